Sending new firmware takes a local directory and a package filename, but nothing in the reader communication contract says what happens when that package is missing, empty, or named with a path. A caller has no agreed way to find this out before involving a reader that is going to be rebooted. Callers should be able to confirm the package is usable without contacting the reader, and get an error naming the exact problem. Sending itself should keep working as it does.

SendNewFirmware takes a reader, a progress callback, and the package as two strings, localFirmwareDirectory and firmwareFilename. Its summary says it sends the file and reboots the reader, and stops there. It returns void and documents no failure, so a caller reading the contract cannot tell how a bad package shows up. Whatever the implementation raises is probably a plain file error from somewhere inside the transfer, but that still has to be checked in the implementing class.

The local mistakes are the ones worth separating out, because they need no reader at all to detect. The directory may not exist, the file may not be in it, the file may be there with no content, or the filename may carry a directory part even though the directory is a separate argument. I want each to give its own message, before any device that is about to be rebooted is involved. I add CheckFirmwarePackage for this, and the summary of SendNewFirmware points to it.

I give it a body in the interface instead of leaving it abstract. An abstract member would break every implementing class and hand-written test double until each supplied the same few file checks. The checks depend only on the two strings, so they belong beside the contract, and an implementation can still override them. I also considered only documenting exceptions on SendNewFirmware, but that would promise behaviour I have not confirmed. Its signature stays as it is and it does not run the check for the caller, so adopting the check is a choice made at each call site.

Take the directory "firmware", which exists, and the filename "reader.pkg", which is not in it. Under the present contract the only thing to do with that pair is pass it to SendNewFirmware and see what comes back. With the new member, the check throws FileNotFoundException saying that firmware package 'reader.pkg' was not found in 'firmware', with the full path in its FileName property. If the filename is "firmware/reader.pkg" instead, the check throws ArgumentException first, since Path.GetFileName yields "reader.pkg" and the two differ.

The order matters. The filename goes first because a stray path would otherwise turn up as a confusing missing file, and the directory goes before the file so that a wrong folder is not blamed on the package. An empty filename passes the first comparison, but Path.Combine then gives the directory itself, which FileInfo does not count as an existing file, so it ends as not found. A zero-length package gives InvalidDataException, which an interrupted download could plausibly cause. The check says nothing about whether the content is valid firmware, and the file can still vanish between the check and the send, so callers must go on handling failures from SendNewFirmware.

The only other thing needed is the System.IO import. Tests should use a temporary directory and pin the exception type for each of the four failures, plus a non-empty file that passes silently. One more should assert that the messages contain the filename or directory that was passed in, since naming the culprit is the point. A test double from a mocking library may replace the default body, so these tests should run against a real implementing class or a small stub.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using RenteVik.Dalvevex.Domain.Entities;
 using RenteVik.Dalvevex.Domain.Entities.Reader;
 using RenteVik.DataManager.Shared.Helpers;
@@ -21,6 +22,8 @@
     
     /// <summary>
     /// Sends the new firmware file to the reader, including rebooting it.
+    /// Call <see cref="CheckFirmwarePackage"/> first to find out about a missing or empty package
+    /// before the reader is involved.
     /// </summary>
     /// <param name="reader">Reader you want to send it to</param>
     /// <param name="reportProgress">Function to update the browser about the progress</param>
@@ -30,6 +33,39 @@
         System.Action<ulong, long> reportProgress,
         string localFirmwareDirectory,
         string firmwareFilename);
+
+    /// <summary>
+    /// Checks that the firmware package is in place locally, without contacting the reader.
+    /// Returns normally if the package can be sent, otherwise throws an error that names the problem.
+    /// </summary>
+    /// <param name="localFirmwareDirectory">directory where the downloaded firmware package is stored.</param>
+    /// <param name="firmwareFilename">filename of the package (does not include the full path.)</param>
+    /// <exception cref="ArgumentException">The filename includes a directory.</exception>
+    /// <exception cref="DirectoryNotFoundException">The firmware directory does not exist.</exception>
+    /// <exception cref="FileNotFoundException">The package is not in the firmware directory.</exception>
+    /// <exception cref="InvalidDataException">The package is empty.</exception>
+    void CheckFirmwarePackage(string localFirmwareDirectory, string firmwareFilename)
+    {
+        if (Path.GetFileName(firmwareFilename) != firmwareFilename)
+            throw new ArgumentException(
+                $"Expected only the filename of the firmware package, but got '{firmwareFilename}'.",
+                nameof(firmwareFilename));
+
+        if (!Directory.Exists(localFirmwareDirectory))
+            throw new DirectoryNotFoundException(
+                $"Firmware directory '{localFirmwareDirectory}' does not exist.");
+
+        var package = new FileInfo(Path.Combine(localFirmwareDirectory, firmwareFilename));
+        if (!package.Exists)
+            throw new FileNotFoundException(
+                $"Firmware package '{firmwareFilename}' was not found in '{localFirmwareDirectory}'.",
+                package.FullName);
+
+        if (package.Length == 0)
+            throw new InvalidDataException(
+                $"Firmware package '{firmwareFilename}' in '{localFirmwareDirectory}' is empty.");
+    }
+
     /// <summary>
     /// readerContext should come from GetReaderDataContext. Because the id list is immutable, it
     /// cannot change while readings are gathered.
